The native library's messages always follow whatever culture the program passes to SetLanguage, so someone who runs the interface in one language but needs those messages in another, for example to forward them to support, has no way to ask for it. Please let a user setting named MessageLanguage, holding a culture name such as de-DE, take precedence over the program's choice. A bare language or a regional name without its own Windows identifier should still select its language. An empty or unusable value must leave today's behaviour alone. Calling code should also be able to find out which culture was used.

SetLanguage currently does one thing: it takes the LCID of the culture it receives, casts it to uint and hands it to NativeSetLanguage. The caller's culture is therefore the only input, and nothing a user can configure has any say in it. If the program passes its interface culture, which is probably what it does at startup, the library's messages and the interface are tied to the same language.

That tie is inconvenient in an ordinary situation. A user may work in an English interface while whoever helps them reads German, or the reverse. The native library already accepts a language identifier separately from anything else, so the capability exists; what is missing is a way to choose the value. I want an option that is off unless somebody fills it in, so that an installation without the setting sends the same identifier as before.

The natural place for the choice is inside SetLanguage, not in its callers. Every culture on its way to NativeSetLanguage through this method passes that line, so one lookup there covers them all, and the public signature stays the same. An extra parameter or a second overload would leave each caller to read the setting for itself, and a caller that forgot would quietly undo the user's choice.

I read the value with ConfigurationHelper.GetUserSetting and an empty default, the helper this class already relies on for user settings. The setting holds a culture name, not a number, because de-DE is something a person can write without looking up an identifier. The lookup happens on every SetLanguage call, so a changed value takes effect at the next call and I have no remembered copy of it to invalidate.

Take the plain case first. The program passes en-US, whose LCID is 1033. With the present lines the library receives 1033 regardless of any setting. With the new lines and MessageLanguage set to de-DE, GetConfiguredMessageCulture returns the German culture and the library receives 1031. If the setting is empty, the method returns null, SetLanguage falls back to the culture it was given, and 1033 goes out exactly as it does now.

A bare language needs a little more care. Someone who wants German is quite likely to type de, which is a neutral culture. NativeSetLanguage takes a Windows locale identifier, and I do not know how the library treats one without a region. Turning the neutral culture into its default specific one through CultureInfo.CreateSpecificCulture avoids the question: de becomes de-DE and the library receives 1031, the same as for the full name.

Regional names without an identifier of their own are the awkward case. Where the platform accepts en-DE, .NET can report the placeholder LCID 4096 for it, which says nothing about English. Forwarding that would make the option useless for a perfectly reasonable value. Instead I walk to the parent culture, en, and make it specific, which gives en-US and 1033. The region is lost, but the language the user asked for is kept, and that is what matters for messages.

To recognise such placeholders I look at the low ten bits of the LCID, which hold the primary language. For 4096 they are zero, while for 1031 they are 7. The invariant culture has 127 there, which is not a language anybody can read either, so it is refused too. Testing the language part is better than comparing against 4096 alone, because Windows has several placeholder values and they share that empty language part.

The walk has to end, and it does: each step goes to culture.Parent, and the chain finishes at the invariant culture, whose Name is empty, which is the loop's stop condition. A setting that consists only of spaces is trimmed to an empty string, yields the invariant culture at once and never enters the loop. In both cases the result is null, meaning that the setting does not apply.

A name that .NET rejects makes the CultureInfo constructor throw, and the exception derives from ArgumentException. I catch only that type and treat the value as not set. A typing mistake in an optional preference should not stop SetLanguage from doing what it does today, and the malformed KeepAliveInterval value is already handled in the same forgiving spirit according to the comment at the top of the class's interval code, though that part is not touched here.

Once the setting can win, a caller no longer knows the outcome just from what it passed. A window that shows a native message next to its own labels may want to match the language or at least note the difference. So I keep the culture that was actually used in _messageCulture and expose it through a read-only MessageCulture property. It is null before SetLanguage has completed for the first time, which distinguishes no choice from any real culture.

The order inside SetLanguage matters for that property. I store the culture only after NativeSetLanguage returns. If the native call throws, for instance because the library cannot be loaded, the exception reaches the caller as before and MessageCulture still reports the last culture that really went through. Storing first would make the property claim a language that was never handed over.

I leave the culture passed by the program unprocessed when the setting is not in play. If the program itself passes a culture whose LCID is 4096, the library still receives 4096. Applying the parent walk there too is tempting, but it would change what existing installations send without anybody choosing it. One small difference does follow from the precedence: with a usable setting, the argument is not looked at, so even a null argument would no longer fail.

Tests should pin the resolution down with the setting at empty, spaces, de-DE, de, a regional name without its own identifier, and a malformed name, each while the program passes en-US, checking MessageCulture after the call. Empty, spaces and malformed must give en-US; both German values must give de-DE. The regional case depends on which names the platform knows, so it needs a guarded expectation. Whether another part of the program already uses a setting called MessageLanguage still has to be checked.

@@ -4,7 +4,9 @@
  * handle. The overload without an out argument stores that handle in the shared _runHandler, which
  * EndProtection and GetLicenseKey read later, so those two act only after a successful start
  * through that overload. VerifyProtection hashes the library file with SHA-384 and compares the
- * Base64 digest with a fixed value.
+ * Base64 digest with a fixed value. SetLanguage chooses the language of the native messages: the
+ * culture named in the MessageLanguage user setting if that is usable, otherwise the culture passed
+ * by the caller. MessageCulture tells which of the two was used.
  */
 using System;
 using System.Globalization;
@@ -61,12 +63,30 @@
 		public static Version CURRENT_SERVER_VERSION = Version.v15;
 		public static Level CURRENT_SERVER_LEVEL = Level.Full;
 		internal const byte PROT_FLAG_SUCCESS		= 0x01;
+
+		/// <summary>
+		/// User setting with the name of the culture for native messages, for example "de-DE". It
+		/// takes precedence over the culture passed to SetLanguage; empty means no preference.
+		/// </summary>
+		private const string MESSAGE_LANGUAGE_SETTING	= "MessageLanguage";
+
+		// The low ten bits of an LCID hold the primary language. They are 0 in the placeholder
+		// LCIDs of cultures without an identifier of their own, and 0x7F in the invariant culture.
+		private const int PRIMARY_LANGUAGE_MASK			= 0x03FF;
+		private const int PRIMARY_LANGUAGE_NONE			= 0x00;
+		private const int PRIMARY_LANGUAGE_INVARIANT	= 0x7F;
 		
 		/// <summary>
 		/// Handle from the latest StartProtection call made without an out argument; 0 means no run
 		/// is active, and EndProtection sets it back to 0.
 		/// </summary>
 		private static byte _runHandler = 0;
+
+		/// <summary>
+		/// Culture whose LCID was handed to the native library by the latest completed SetLanguage
+		/// call; null before the first one.
+		/// </summary>
+		private static CultureInfo _messageCulture = null;
 
 		/// <summary>
 		/// Whether the main window's Load runs the licence dialog and the protection start. Nothing
@@ -89,8 +109,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetLanguage( CultureInfo cultureInfo )
 		{
-			// The culture's LCID is passed as an unsigned Windows locale identifier.
-			NativeSetLanguage( (uint)cultureInfo.LCID );
+			// A usable user setting wins over the culture chosen by the program.
+			CultureInfo messageCulture = GetConfiguredMessageCulture();
+			if (messageCulture == null)
+			{
+				messageCulture = cultureInfo;
+			}
+
+			// The culture's LCID is passed as an unsigned Windows locale identifier. The culture is
+			// stored afterwards, so a native call that throws leaves the previous one in place.
+			NativeSetLanguage( (uint)messageCulture.LCID );
+			_messageCulture = messageCulture;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool StartProtection(Product pi, Version vi, Level requiredRunLevel)
@@ -201,12 +230,67 @@
 			return NativeGetLastErrorCode();
 		}
 	
+		/// <summary>
+		/// Culture last handed to the native library for its messages. It differs from the one
+		/// passed to SetLanguage when the user setting took precedence, and is null until
+		/// SetLanguage has completed once.
+		/// </summary>
+		public static CultureInfo MessageCulture
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _messageCulture; }
+		}
+
 		[DllImport("AriTRP07.dll", EntryPoint = "Config")]
 		private static extern void NativeConfig(int i, string s);
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetConfig(int i, string s)
 		{
 			NativeConfig(i, s);
+		}
+
+		/// <summary>
+		/// Reads the user's culture for native messages. Returns null if the setting is empty or
+		/// does not lead to a culture with a Windows language.
+		/// </summary>
+		private static CultureInfo GetConfiguredMessageCulture()
+		{
+			string name = ConfigurationHelper.GetUserSetting(MESSAGE_LANGUAGE_SETTING, "");
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+
+			try
+			{
+				// Walks from the named culture towards its parents, so that a regional culture
+				// without its own LCID still selects its language. The invariant culture, whose
+				// name is empty, ends every such chain.
+				CultureInfo culture = new CultureInfo(name.Trim());
+				while (culture.Name.Length > 0)
+				{
+					// A bare language such as "de" is replaced by its default region, "de-DE".
+					CultureInfo candidate = culture.IsNeutralCulture
+						? CultureInfo.CreateSpecificCulture(culture.Name)
+						: culture;
+					if (HasWindowsLanguage(candidate))
+					{
+						return candidate;
+					}
+					culture = culture.Parent;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Not a culture name known to .NET: treated like an empty setting.
+			}
+			return null;
+		}
+
+		private static bool HasWindowsLanguage(CultureInfo culture)
+		{
+			int language = culture.LCID & PRIMARY_LANGUAGE_MASK;
+			return language != PRIMARY_LANGUAGE_NONE && language != PRIMARY_LANGUAGE_INVARIANT;
 		}
 
 		[DllImport("AriTRP07.dll", EntryPoint = "SetLanguage")]
